When adding a wish-list item to the bag fails, the page shows the error with only an "Ok" button. The shopper then has to dismiss it and start over, although many failures may well pass on a second attempt. Let the shopper try again straight from the error alert, as often as they like, or dismiss it with "Ok" as now. Another attempt must be for the same item and option, even if the selection has moved on meanwhile. The item being added should show as processing until the exchange ends, and every failure should still be logged.

The add is a single shot today. AddOption(WishListItem) marks SelectedItem as processing, calls AddToBagAsync once, and if response.Error is not empty it logs the error and shows it through DisplayAlert with one "Ok" button. That overload gives the shopper nothing to decide, so when the alert closes the processing flag is cleared and the method ends. A failure that would pass a moment later costs the same as a final refusal: the shopper has to begin the add again.

The alert is the natural place for the choice, because the shopper is already reading the error there and the method already waits for it to close. DisplayAlert has an overload that takes an accept and a cancel text and returns a bool, so no new page element or service is needed. I keep "Ok" as the cancel text, so the way out reads as it does now, and add "Try again" as the accept text. The result is true only when the shopper picks the accept button, so any other way of closing the alert counts as declining.

I considered retrying silently a few times before showing anything. The response gives me only an error text here, and I do not want to guess from its wording which failures are temporary. A silent repeat would also delay a message the shopper should see, for instance that an item is gone. Leaving the decision to the shopper avoids both. For the same reason I set no limit on attempts: each one needs a deliberate tap, so the loop cannot run away by itself.

Repeating the call brings out a weakness in how the present lines read SelectedItem. They read it when setting the flag, when picking the item, when passing ActiveOption, and once more after the awaits when clearing the flag. The selection can probably change while the request is running. If a second attempt read SelectedItem afresh, it could send a different item or option from the one the error was about. So I read the selected item and its active option once at the start, and every attempt uses that pair. The fallback for a null itemToBag stays, as does the rule that the option comes from the selected item.

The same fixed reference also settles the flag. Suppose the shopper starts with item A and selects item B before the response arrives. Under the present lines A is set to processing, but the last line clears B, so A stays marked. Under the new lines the flag is set and cleared on A, and B is never touched. If the selection does not move, the flag goes on and off on the same item as before.

Take a first response with the error "Timed out" and a second with none. Now, "Timed out" is logged as "AddToBag failed: Timed out", the alert shows it with "Ok", and the method finishes after one call. With the change, the log entry is the same, the alert offers "Try again" and "Ok", and choosing the first sends the same pair again. The second response has an empty error, so no alert appears and the flag is cleared. Choosing "Ok" ends after one call, as it does today.

Logging and asking go together in one small helper that returns the shopper's answer, which keeps the loop down to one call and one condition. Each failed attempt is logged separately, so three failures in a row give three entries. An exception from AddToBagAsync still leaves the method without clearing the flag, just as it does now; I leave that alone because it is a separate question from offering another attempt.

A test should pin down that an error followed by acceptance gives two AddToBagAsync calls with the same item and option, and that declining gives one. It should also change the selection during the first call and check that the original item ends up unmarked, and that the flag stays on while the alert is open. The signature of AddOption does not change, and neither does the way the page is constructed or registered against WishListViewModel, so nothing outside has to follow. The comment at the top of the file does need to mention the new choice.

@@ -3,7 +3,8 @@
  * AddOption, which shows a warning instead of adding when the active option still needs a choice.
  * Otherwise it passes control to AddOption(WishListItem), which marks the selected item as
  * processing while the view model's handler service adds it. Any error is logged to analytics and
- * shown in an alert.
+ * shown in an alert that offers to try again. The same item and option are then sent once more,
+ * until the add succeeds or the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public partial class WishListPage : ContentPage
     {
+    // Buttons of the alert shown when an item could not be added to the bag.
+    private const string AddToBagTryAgainText = "Try again";
+    private const string AddToBagDismissText = "Ok";
+
     public List<TrackableProperty> TrackableProperties { get; set; }
 
     #region AddToBag
@@ -47,23 +52,36 @@
 
     private async Task AddOption(WishListItem itemToBag)
     {
-        SelectedItem.IsAddToBagProcessing = true;
+        // The selection may change while a request runs, so it is read once and every attempt
+        // works on the same item and option.
+        var selectedItem = SelectedItem;
+        selectedItem.IsAddToBagProcessing = true;
 
-        // A null argument falls back to SelectedItem, but the option always comes from
-        // SelectedItem.
-        var wishListItem = itemToBag ?? SelectedItem;
+        // A null argument falls back to the selected item, but the option always comes from the
+        // selected item.
+        var wishListItem = itemToBag ?? selectedItem;
+        var activeOption = selectedItem.ActiveOption;
 
-        var response = await WishListItemsViewModel.Instance.WishListItemHandlerService.AddToBagAsync(wishListItem, SelectedItem.ActiveOption);
+        bool tryAgain;
+        do
+        {
+            var response = await WishListItemsViewModel.Instance.WishListItemHandlerService.AddToBagAsync(wishListItem, activeOption);
 
-        if (!string.IsNullOrEmpty(response.Error))
-        {
-            ServiceHelper.GetService<IAnalyticsService>().TrackError("AddToBag failed: " +response.Error);
-            await DisplayAlert("", response.Error, "Ok");
+            tryAgain = !string.IsNullOrEmpty(response.Error) &&
+                await ReportAddToBagError(response.Error);
         }
+        while (tryAgain);
 
-        // This runs only after any error alert is dismissed, so the processing flag covers the
-        // whole exchange.
-        SelectedItem.IsAddToBagProcessing = false;
+        // This runs only after the last error alert is dismissed, so the processing flag covers
+        // the whole exchange, including further attempts.
+        selectedItem.IsAddToBagProcessing = false;
+    }
+
+    // Logs the error and shows it. Returns true when the user asks for another attempt.
+    private async Task<bool> ReportAddToBagError(string error)
+    {
+        ServiceHelper.GetService<IAnalyticsService>().TrackError("AddToBag failed: " + error);
+        return await DisplayAlert("", error, AddToBagTryAgainText, AddToBagDismissText);
     }
 
     #endregion
